The debugger's variable list shows each variable's current value but gives no way to tell which variables the running script has actually changed. Users have to remember the initial values to spot the ones that moved, which is tedious when a script has many variables. Each variable entry should report whether its current value differs from its initial value, and raise a change notification when that state flips so the list can highlight it. Resetting to the initial value must clear the mark. Dates and empty values should be compared sensibly rather than as plain text.

Right now `VariableInfo` keeps three pieces of value data: the readonly `initialValue`, the mutable `value`, and the readonly `type`. The `Value` property formats the raw string for display. A Java-style millisecond count becomes a date string for `IoType.Date`, XML gets a placeholder text, and null or empty becomes "". The setter stores the raw string and raises `PropertyChanged` for "Value". Nothing records whether the current value is still the initial one, so a view bound to this object cannot tell a changed variable from an untouched one.

Elsewhere in the program, the debug view model builds these objects from the script's variable definitions, assigns `Value` whenever the debugger reports a new variable value, and calls `ResetToInitialValue` at the points where execution starts over. A script info object also holds them in an observable collection and assigns `Value`. Every change therefore goes through the `Value` setter, and that setter is the one place that needs to work out the "modified" state.

The need is to expose a boolean `IsModified` that is true exactly when the current raw value differs from the initial raw value. It must be observable, so I raise `PropertyChanged` with "IsModified" whenever it flips. I store it in a private `modified` field and do not compute it on the fly. That way I can raise the event only on a real transition, and not on every assignment. A grid that restyles rows on every notification would otherwise do needless work on each debugger step.

I could compare the display strings that the `Value` getter produces instead of the raw strings. That is wrong for XML: every non-empty XML value shows the same placeholder, so an XML variable that changed would never count as modified. I could also call `DateTimeUtil` to format both sides. That does more work, and a bad date string formats to "" and would then equal an empty one. Comparing raw values, with a few targeted normalisations, is more honest.

Those normalisations go in a private instance helper `IsSameValue`. First, null and empty count as the same, because the getter shows both as "" and the debugger may well send one where the definition has the other. If either side is null or empty, the result is true only when both are. Second, for `IoType.Date`, if both sides parse as `Int64`, I compare the numbers. "0" and "00" then count as equal, and so does any other textual difference that denotes the same instant. If parsing fails I fall back to an ordinal string compare. Everything else also uses `String.Equals(..., StringComparison.Ordinal)`, so case differences in strings count as changes, as they should.

`NullValueString`, the literal "null", needs a decision. The getter treats it differently from a real null: "null" shows as "null" and null shows as "". I keep that split. An initial value of null followed by a debugger value of "null" is reported as modified, which matches what the user sees change on screen. "null" against "null" compares equal through the ordinal path.

There is an ordering problem in the constructor. Today it assigns `this.Value = initialValue` before `this.initialValue` and `this.type` are set. That was harmless while the setter only stored the string. With the new setter, the modified check would run while `initialValue` is still null and `type` still has its default. A variable with initial value "abc" would then start out marked as modified. So I move the `Value` assignment after the two readonly fields, with a short comment saying why. The `PropertyChanged` field initialiser `delegate {}` has already run, and nothing can subscribe before the constructor returns, so the reorder changes no visible event.

After the reorder, the setter compares `initialValue` with itself during construction. `IsSameValue` returns true, `modified` stays false, and no "IsModified" event is raised. New objects start unmodified, as they should.

`ResetToInitialValue` needs no change. It already routes through the setter with `this.initialValue`, so a modified variable produces a "Value" notification followed by an "IsModified" notification with the flag back at false. An unmodified variable produces only the "Value" notification, as it does today. The existing comment on that method stays accurate.

The order of notifications matters a little. I keep the "Value" event first and exactly as unconditional as it is today. Existing listeners still see one "Value" event per assignment, including assignments of the same value. The "IsModified" event follows only when the state changes. Code that copies `Value` to the clipboard, or otherwise reads the display string, is unaffected because the getter is untouched.

Here is an example. Take a Date variable with initial value "0". Today, setting `Value` to "86400000" stores the string and raises one "Value" event, and the getter shows the formatted date. Afterwards the setter stores the same string and raises "Value". It then compares "86400000" with "0": both parse, 86400000 is not 0, so `modified` becomes true and "IsModified" is raised. Setting "86400000" again raises only "Value". Calling `ResetToInitialValue` raises "Value", then "IsModified" with the flag false.

A second example: a String variable whose definition has a null initial value. Today, assigning "" raises "Value" and the getter returns "". Afterwards the same happens, and `IsSameValue(null, "")` is true, so the variable stays unmodified and no extra event fires. Assigning "abc" afterwards flips the flag to true.

Tests should pin down several behaviours. A freshly built instance reports false for every type, including one whose initial value is null. Assigning a different value sets the flag and raises "IsModified" exactly once. Reassigning the same value raises no "IsModified". Null and "" are treated as equal. Date values compare numerically for "0" against "00". XML values that differ only in content still count as modified. Reset clears the flag with a notification. A handler that records event names should see "Value" before "IsModified".

The change stays inside this class. It adds a field, a read-only property, a private helper, a few lines in the setter, and the constructor reorder. No existing member changes its signature or result, so the view model and script info code still compile and behave as before. They also gain a property the view can bind to for highlighting.

@@ -36,6 +36,10 @@
 		/// 現在値
 		/// </summary>
 		private string value;
+		/// <summary>
+		/// 現在値が初期値から変更されているか
+		/// </summary>
+		private bool modified;
 
 		/// <summary>
 		/// 変数固有名称を取得
@@ -57,6 +61,13 @@
 		public IoType Type
 		{
 			get { return this.type; }
+		}
+		/// <summary>
+		/// 現在値が初期値から変更されているか
+		/// </summary>
+		public bool IsModified
+		{
+			get { return this.modified; }
 		}
 		/// <summary>
 		/// 変数値
@@ -101,6 +112,12 @@
 			{
 				this.value = value;
 				PropertyChanged(this, new PropertyChangedEventArgs("Value"));
+				bool isModified = !IsSameValue(this.value, this.initialValue);
+				if (isModified != this.modified)
+				{
+					this.modified = isModified;
+					PropertyChanged(this, new PropertyChangedEventArgs("IsModified"));
+				}
 			}
 		}
 
@@ -124,11 +141,36 @@
 		{
 			this.id = id;
 			this.name = name;
-			this.Value = initialValue;
+			// 変更有無の判定に初期値と種別を使うため、現在値より先に設定する
 			this.initialValue = initialValue;
 			this.type = type;
+			this.Value = initialValue;
 		}
 		
+		/// <summary>
+		/// 二つの変数値が同じ値を表しているか判定する
+		/// </summary>
+		/// <param name="left">比較する変数値</param>
+		/// <param name="right">比較する変数値</param>
+		/// <returns>同じ値を表していればtrue</returns>
+		private bool IsSameValue(string left, string right)
+		{
+			if (String.IsNullOrEmpty(left) || String.IsNullOrEmpty(right))
+			{
+				return String.IsNullOrEmpty(left) && String.IsNullOrEmpty(right);
+			}
+			if (this.type == IoType.Date)
+			{
+				long leftTime;
+				long rightTime;
+				if (Int64.TryParse(left, out leftTime) && Int64.TryParse(right, out rightTime))
+				{
+					return leftTime == rightTime;
+				}
+			}
+			return String.Equals(left, right, StringComparison.Ordinal);
+		}
+
 		/// <summary>
 		/// プロパティ変更イベント
 		/// </summary>
